The info text of a command serves as its tooltip and as the name of its undo step, but for most instrument and formatting commands it is just the bare caption. An undo list then shows "Cut", "Paste" or "Move Up" next to "Delete Instruments" and "Group Instruments".

Info texts should say what is done to what for all clipboard, selection, size, alignment, spacing and order commands. The lock, grid, properties and platform mapping commands should also read as proper actions. Captions, descriptions, all other info texts and the empty result for unknown commands must stay as they are.

The summary above Texts says what the info text is for: it is the tooltip, and it is also the name of the command's undo step. Both uses put the text somewhere without the menu around it. A caption can be terse because the menu and the selection supply the context. An undo list supplies nothing, so the text has to carry the object of the action itself.

The present table already concedes this in four places. Layouter.SelectionDelete and Visualization.UipBase.InstrumentDelete have the caption "Delete" and a third element "Delete Instruments". Layouter.GroupInstruments and Layouter.UngroupInstruments have "Group Instruments" and "Ungroup Instruments" in the same way. Their neighbours do not get that treatment. Cut, Copy and Paste sit directly above InstrumentDelete with two elements each, and Bring to Front, Send to Back and Move Up follow directly after Ungroup, also with two.

The cause is therefore missing data, not faulty logic. InfoText asks Get for index 2, gets an empty string for any two-element array, and falls back to the caption. That fallback is right for a caption such as "Replace Variables in Open Layouts", which is a complete phrase. It is weak for "Cut", because nothing in the word says what was cut.

Take Visualization.UipBase.EditCut under the present lines. Get finds an array of length 2, so index 2 fails the length check and string.Empty comes back. DisplayName then gives "Cut", which has no trailing dots, and InfoText returns "Cut". With the new lines the id is found in the table of info texts and the result is "Cut Instruments". For Layouter.InsertInstrument nothing moves: the caption "Insert Instrument..." loses its three dots both before and after, and "Insert Instrument" comes out.

The smallest step would be to write a third element into each of the affected arrays. I decide against it because of how these lines read. Each entry is already a long line with caption and description, and the info text would hang at the far end, where one that is missing or worded differently is easy to overlook. That is very likely how the gap between Delete and Cut stayed unnoticed. The info texts are read next to each other in an undo list, so I want them next to each other in the source too.

So they get a dictionary of their own, InfoTexts, from command id to a single string. Texts becomes a plain table of caption and description, which also suits the remark that captions follow the plug-in's resource texts: the wording we choose ourselves is now apart from the wording we take over. The four existing third elements move across with their values unchanged, because having two homes for the same kind of text would be worse than either arrangement alone.

I also consider deriving the text, for instance by appending "Instruments" to the caption. It works for "Cut" and "Copy" but breaks at once on "Bring to Front" and "Space Evenly Across", where the object belongs in the middle. "Bring Instruments to Front" and "Space Instruments Evenly Across" have to be written by a person. A table of literals is duller than a rule, and it is correct.

Some commands exist under two ids. Layouter.SelectionAll and Visualization.UipBase.SelectAllInstruments both show "Select All", so both get "Select All Instruments". Layouter.PasteInstruments has the caption "Paste Instrument" while Visualization.UipBase.EditPaste has "Paste". Both descriptions speak of pasting the copied instruments, so I give both the info text "Paste Instruments". A user who pastes by either route then sees the same name for the same step. The variant without connections becomes "Paste Instruments without Connections", in the plural like its description.

A few commands outside the instrument groups need an entry for a different reason. Layouter.ToggleLockLayout works in both directions, so a name for one direction is wrong half the time, and "Lock or Unlock Layout" holds in either case. Layouter.ToggleGrid is the same kind of switch and becomes "Switch Grid On or Off". The properties command and Layouter.AssignPlatforms get "Show Properties" and "Assign Platforms", so that they start with a verb like all the rest.

In InfoText the lookup in the new table comes first and returns directly. The null check has to stand before it, because TryGetValue throws for a null key and InfoText no longer reaches the table solely through Get. After that the old path remains: take the caption, cut an ordinal "..." from the end, return it. For a null or unknown id DisplayName still yields string.Empty, EndsWith is false on it, and the empty string goes back to the caller as today.

One convention disappears with this, namely that an empty third element means "use the caption". In the new arrangement a command that wants its caption simply has no entry. That is easier to explain, and the four texts that move are all non-empty, so none of them depended on it. Get keeps its length check. Its remaining callers pass only 0 and 1, but an entry written without a description would still answer with an empty string rather than an exception.

The signatures do not change. The configuration class returns the results of DisplayName, Description and InfoText straight to its own callers, so it compiles as it is and simply passes on the better wording. What still has to be checked is whether anything compares an info text with a literal, for example to recognise an undo step by its name. I think that is unlikely, since display strings make poor keys, but a search for the old captions settles it.

Several comments become false and have to follow. The file header speaks of a third text in the array and of all three lookups going through Get. The summary of Texts describes the info text as part of the entry, and the remarks in InfoText and Get explain index 2. I rewrite these so that they describe two tables and two valid indexes, and I shorten the ones in InfoText because the method itself has less to explain.

The new table brings one risk: a mistyped id in it fails silently, since InfoText just falls back to the caption. A test should therefore pin the expected info text for every id that has one, and check that DisplayName is non-empty for the same id. It should also pin the fallback with "Insert Instrument", the four texts that move, and the empty string for null and for an unknown id. Captions deserve an assertion as well: DisplayName for Visualization.UipBase.EditCut must remain "Cut", because menus keep the short form.

@@ -1,10 +1,11 @@
 /*
  * Looks up the user-facing texts of the component's commands and holds the ordered command lists
  * for the layout navigator and the document tab context menu. Each command id in Texts maps to an
- * array of caption, description and, for a few commands only, an info text. All three public
- * lookups go through Get, which returns an empty string for a null id, an unknown id or a missing
- * array slot, so callers never receive null. InfoText builds on DisplayName when no third text
- * exists. The command lists are plain id arrays in display order, with the Separator id marking
+ * array of caption and description; InfoTexts holds the info text of those commands whose caption
+ * alone does not say what is done to what. DisplayName and Description go through Get, which
+ * returns an empty string for a null id, an unknown id or a missing array slot. InfoText looks in
+ * InfoTexts first and builds on DisplayName for every other command, so callers never receive null.
+ * The command lists are plain id arrays in display order, with the Separator id marking
  * where a divider goes; nothing in the class changes after static initialization.
  */
 namespace torneTec.Visualization.Layouter.ProductConfiguration
@@ -19,8 +20,8 @@
         private const string Separator = "Layouter.ItemSeparator";
 
         /// <summary>
-        /// Caption, description and info text (tooltip; also the name of the command's undo step) per command id.
-        /// An empty info text means the caption without a trailing "...".
+        /// Caption and description per command id. A command whose caption does not serve as its info text
+        /// has an entry in <see cref="InfoTexts"/> as well.
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
         {
@@ -57,7 +58,7 @@
 
             // Instruments
             ["Layouter.InsertInstrument"] = new[] { "Insert Instrument...", "Shows the Instrument Selector to insert an instrument into the layout." },
-            ["Layouter.SelectionDelete"] = new[] { "Delete", "Deletes the selected instruments.", "Delete Instruments" },
+            ["Layouter.SelectionDelete"] = new[] { "Delete", "Deletes the selected instruments." },
             ["Layouter.SelectionAll"] = new[] { "Select All", "Selects all instruments of the layout." },
             ["Layouter.PasteInstruments"] = new[] { "Paste Instrument", "Pastes the copied instruments with their connections." },
             ["Layouter.PasteInstrumentsWithoutConnection"] = new[] { "Paste Instrument without Connection", "Pastes the copied instruments without their connections." },
@@ -65,7 +66,7 @@
             ["Visualization.UipBase.EditCut"] = new[] { "Cut", "Cuts the selected instruments." },
             ["Visualization.UipBase.EditCopy"] = new[] { "Copy", "Copies the selected instruments." },
             ["Visualization.UipBase.EditPaste"] = new[] { "Paste", "Pastes the copied instruments." },
-            ["Visualization.UipBase.InstrumentDelete"] = new[] { "Delete", "Deletes the selected instruments.", "Delete Instruments" },
+            ["Visualization.UipBase.InstrumentDelete"] = new[] { "Delete", "Deletes the selected instruments." },
             ["Visualization.UipBase.SelectAllInstruments"] = new[] { "Select All", "Selects all instruments of the layout." },
 
             // Format
@@ -82,8 +83,8 @@
             ["Layouter.Instruments.AlignBottom"] = new[] { "Align Bottom", "Aligns the bottom edges of the selected instruments with the primary selection." },
             ["Layouter.Instruments.SpaceEvenlyAcross"] = new[] { "Space Evenly Across", "Spaces the selected instruments evenly from left to right." },
             ["Layouter.Instruments.SpaceEvenlyDown"] = new[] { "Space Evenly Down", "Spaces the selected instruments evenly from top to bottom." },
-            ["Layouter.GroupInstruments"] = new[] { "Group", "Groups the selected instruments.", "Group Instruments" },
-            ["Layouter.UngroupInstruments"] = new[] { "Ungroup", "Dissolves the selected groups.", "Ungroup Instruments" },
+            ["Layouter.GroupInstruments"] = new[] { "Group", "Groups the selected instruments." },
+            ["Layouter.UngroupInstruments"] = new[] { "Ungroup", "Dissolves the selected groups." },
             ["Layouter.Instruments.BringToFront"] = new[] { "Bring to Front", "Brings the selected instruments in front of all others." },
             ["Layouter.Instruments.SendToBack"] = new[] { "Send to Back", "Sends the selected instruments behind all others." },
             ["Layouter.Instruments.MoveUp"] = new[] { "Move Up", "Moves the selected instruments one step to the front." },
@@ -101,6 +102,54 @@
         };
 
         /// <summary>
+        /// Info text (tooltip; also the name of the command's undo step) per command id, for the commands whose
+        /// caption is only clear inside its menu. Each text names the action and what it acts on.
+        /// A command without an entry uses its caption without a trailing "...".
+        /// </summary>
+        private static readonly Dictionary<string, string> InfoTexts = new Dictionary<string, string>
+        {
+            // Layouts; the two switches name both directions because the same command runs either way
+            ["Layouter.ToggleLockLayout"] = "Lock or Unlock Layout",
+            ["Layouter.ToggleGrid"] = "Switch Grid On or Off",
+            ["Visualization.UipBase.ViewProperties"] = "Show Properties",
+
+            // Instruments; ids that stand for the same action share the same text
+            ["Layouter.SelectionDelete"] = "Delete Instruments",
+            ["Layouter.SelectionAll"] = "Select All Instruments",
+            ["Layouter.PasteInstruments"] = "Paste Instruments",
+            ["Layouter.PasteInstrumentsWithoutConnection"] = "Paste Instruments without Connections",
+            ["Visualization.UipBase.EditCut"] = "Cut Instruments",
+            ["Visualization.UipBase.EditCopy"] = "Copy Instruments",
+            ["Visualization.UipBase.EditPaste"] = "Paste Instruments",
+            ["Visualization.UipBase.InstrumentDelete"] = "Delete Instruments",
+            ["Visualization.UipBase.SelectAllInstruments"] = "Select All Instruments",
+
+            // Format
+            ["Layouter.Instruments.MakeSameHeight"] = "Make Instruments Same Height",
+            ["Layouter.Instruments.MakeSameWidth"] = "Make Instruments Same Width",
+            ["Layouter.Instruments.MakeSameSize"] = "Make Instruments Same Size",
+            ["Layouter.Instruments.AlignHorizontalCenter"] = "Align Instrument Centers Horizontally",
+            ["Layouter.Instruments.AlignVerticalCenter"] = "Align Instrument Centers Vertically",
+            ["Layouter.Instruments.CenterHorizontal"] = "Center Instruments Horizontally",
+            ["Layouter.Instruments.CenterVertical"] = "Center Instruments Vertically",
+            ["Layouter.Instruments.AlignLeft"] = "Align Instruments Left",
+            ["Layouter.Instruments.AlignTop"] = "Align Instruments Top",
+            ["Layouter.Instruments.AlignRight"] = "Align Instruments Right",
+            ["Layouter.Instruments.AlignBottom"] = "Align Instruments Bottom",
+            ["Layouter.Instruments.SpaceEvenlyAcross"] = "Space Instruments Evenly Across",
+            ["Layouter.Instruments.SpaceEvenlyDown"] = "Space Instruments Evenly Down",
+            ["Layouter.GroupInstruments"] = "Group Instruments",
+            ["Layouter.UngroupInstruments"] = "Ungroup Instruments",
+            ["Layouter.Instruments.BringToFront"] = "Bring Instruments to Front",
+            ["Layouter.Instruments.SendToBack"] = "Send Instruments to Back",
+            ["Layouter.Instruments.MoveUp"] = "Move Instruments Up",
+            ["Layouter.Instruments.MoveDown"] = "Move Instruments Down",
+
+            // Platforms
+            ["Layouter.AssignPlatforms"] = "Assign Platforms",
+        };
+
+        /// <summary>
         /// The context menu of a layout's workbook tab; also the entries the project navigator's menu of an open layout offers.
         /// </summary>
         internal static readonly string[] DocumentTabCommands =
@@ -167,47 +216,38 @@
         /// <summary>Returns the info text of a command, or an empty string for an unknown command.</summary>
         internal static string InfoText(string commandId)
         {
-            // Only a handful of entries (Delete, Group and Ungroup, for example) carry a third
-            // element, so for most commands Get returns an empty string here and the caption
-            // fallback below is used; for "Layouter.GroupInstruments" the result is "Group
-            // Instruments" directly.
-            string text = Get(commandId, 2);
-            // IsNullOrEmpty covers both cases that mean "no info text": an array with only two
-            // elements, for which Get yields string.Empty, and a third element that is itself
-            // empty.
-            if (string.IsNullOrEmpty(text))
+            // Commands with a text of their own, for example "Cut Instruments" for the caption
+            // "Cut". The null check comes first because TryGetValue throws for a null key.
+            if (commandId != null && InfoTexts.TryGetValue(commandId, out string infoText))
             {
-                // DisplayName also goes through Get, so for an unknown or null id this is
-                // string.Empty rather than null, and the EndsWith call below cannot throw.
-                text = DisplayName(commandId);
-                // Ordinal comparison matches the three literal dots exactly, independent of the
-                // current culture's string rules.
-                if (text.EndsWith("...", StringComparison.Ordinal))
-                {
-                    // Drops only the trailing ellipsis, so the tooltip and undo-step name read as
-                    // plain actions: "Import Layout..." has 16 characters, Substring(0, 13) gives
-                    // "Import Layout"; captions without "..." such as "Save Layout" pass through
-                    // unchanged.
-                    text = text.Substring(0, text.Length - 3);
-                }
+                return infoText;
             }
 
-            // Never null: either the stored info text, the trimmed caption, or string.Empty for an
-            // unknown command.
-            return text;
+            // All other captions name the action and its object themselves. DisplayName gives
+            // string.Empty for an unknown or null id, so the EndsWith call below cannot throw.
+            string caption = DisplayName(commandId);
+            // Ordinal comparison matches the three literal dots exactly, independent of the
+            // current culture's string rules.
+            if (caption.EndsWith("...", StringComparison.Ordinal))
+            {
+                // Drops only the trailing ellipsis: "Import Layout..." becomes "Import Layout".
+                return caption.Substring(0, caption.Length - 3);
+            }
+
+            return caption;
         }
 
         /// <summary>
-        /// Index 0 is the caption, 1 the description and 2 the info text; the callers in this class
-        /// pass only these three values.
+        /// Index 0 is the caption and 1 the description; the callers in this class pass only these
+        /// two values.
         /// </summary>
         private static string Get(string commandId, int index)
         {
             // The null check comes first because Dictionary.TryGetValue throws
-            // ArgumentNullException for a null key, and the Length check lets two-element entries
-            // answer index 2 with string.Empty instead of throwing IndexOutOfRangeException; the
-            // && chain stops at the first failing test, so texts is read only after a successful
-            // lookup.
+            // ArgumentNullException for a null key, and the Length check lets an entry without a
+            // description answer with string.Empty instead of throwing IndexOutOfRangeException;
+            // the && chain stops at the first failing test, so texts is read only after a
+            // successful lookup.
             return commandId != null && Texts.TryGetValue(commandId, out string[] texts) && index < texts.Length ? texts[index] : string.Empty;
         }
     }
